The lock icon's pulse is only ever checked at thirty frames per second, so a pulse tied to the number of frames instead of to elapsed time would go unnoticed. The test should cover a slower and a faster frame rate as well, with the same demands on each one-second window. Scale sampling that asks for no particular rate should stay at thirty.

The sampling helper MinMax has the rate of thirty baked in. Its loop adds 1f / 30f per pass and calls Host.Step() with no frame length, so the span is counted in thirtieths whatever the caller wants to learn. LockIconPulsesEachSecond calls it for two one-second windows and asks that x dips below 0.85 and rises above 0.97 in each. Those are promises about seconds, yet at a single rate a second and a count of thirty frames are the same thing, and the test cannot tell them apart.

I picture a pulse that falls evenly from 1 to 0.8 and back over exactly 30 frames. At thirty per second both windows see the full swing and the test passes today. At twenty per second the second window covers roughly frames 21 to 40: x starts at 0.88, peaks at 1 on frame 30 and is back down only to about 0.867 on frame 40. It never gets below 0.85, so the first assertion fails, as it should. A pulse of the same shape driven by elapsed time still reaches 0.8 and 1 in that window and passes. Sixty per second would not expose this particular fault, since the pulse merely runs twice as often, but it does guard against a pulse that slows down or loses depth when frames are short.

I want the rate to be an optional last argument of MinMax, defaulting to 30, so that calls which pass four arguments keep compiling and keep sampling at thirtieths. One local frame length then drives both the loop sum and the step, which matters: if only the loop changed, the span counted and the time the host advances would drift apart. Writing a second sampling loop inside the lock icon test would duplicate the min and max bookkeeping for no gain.

The host has to be told the frame length explicitly, through Host.Step(1, frame). For the default this should equal the bare Host.Step(), because the helper's summary already describes its steps as thirty per second; that the host's own default is exactly 1f / 30f still has to be checked. The float sum can still land just under the bound, so a window may get one extra step at any rate. That is harmless for a minimum and a maximum, but the comment should speak of the chosen rate and not of 30 or 31.

The test itself becomes a theory with 20, 30 and 60, so a failure names the rate that broke, and each case builds its own icon. The thresholds and the two windows stay exactly as they are. At twenty per second the samples lie 0.05 s apart, so an even pulse between 1 and 0.8 over one second moves 0.02 per sample, which leaves room on both sides of 0.85 and 0.97. I have not confirmed how LockIconBlinking advances its scale; if the slow case fails, the script probably counts frames, and that is the finding the test is for.

@@ -26,19 +26,21 @@
         }
 
         /// <summary>
-        /// Steps frames for the given span at thirty per second and reads the x or y scale after
-        /// each step. It returns the smallest value, and the largest comes out through max. A span
-        /// of zero or less takes no step, so it returns float.MaxValue and float.MinValue.
+        /// Steps frames for the given span, at thirty per second unless the caller gives another
+        /// rate, and reads the x or y scale after each step. It returns the smallest value, and the
+        /// largest comes out through max. A span of zero or less takes no step, so it returns
+        /// float.MaxValue and float.MinValue.
         /// </summary>
-        static float MinMax(Transform t, float seconds, bool y, out float max)
+        static float MinMax(Transform t, float seconds, bool y, out float max, int framesPerSecond = 30)
         {
             float min = float.MaxValue;
             max = float.MinValue;
-            // The float sum of thirtieths can land just under the bound, so one second gives about
-            // 30 steps, maybe 31.
-            for (float s = 0f; s < seconds; s += 1f / 30f)
+            float frame = 1f / framesPerSecond;
+            // The float sum of frame lengths can land just under the bound, so one second gives
+            // about framesPerSecond steps, maybe one more.
+            for (float s = 0f; s < seconds; s += frame)
             {
-                Host.Step();
+                Host.Step(1, frame);
                 float v = y ? t.localScale.y : t.localScale.x;
                 min = Mathf.Min(min, v);
                 max = Mathf.Max(max, v);
@@ -68,8 +70,13 @@
             Assert.Empty(Host.Errors);
         }
 
-        [Fact]
-        public void LockIconPulsesEachSecond()
+        // The pulse belongs to elapsed time, not to a number of frames, so a slow and a fast frame
+        // rate must show the same swing as the usual thirty.
+        [Theory]
+        [InlineData(20)]
+        [InlineData(30)]
+        [InlineData(60)]
+        public void LockIconPulsesEachSecond(int framesPerSecond)
         {
             LockIconBlinking icon = Holder<LockIconBlinking>("Lock", Vector3.one);
             float max;
@@ -77,7 +84,7 @@
             {
                 // Each one-second window must dip below 0.85 and reach above 0.97 on x. Checking
                 // two windows shows the pulse repeats and does not run only once.
-                Assert.True(MinMax(icon.transform, 1f, false, out max) < 0.85f);
+                Assert.True(MinMax(icon.transform, 1f, false, out max, framesPerSecond) < 0.85f);
                 Assert.True(max > 0.97f);
             }
         }
